Searching by party name on the bill-wise outstanding page only narrows the rows. The net outstanding figure still covers every bill, and so does the exported PDF, so there is no way to see or share what one party owes. When the bills are reloaded, the full list also comes back even though text is still in the search box.

Make the search apply to the whole report: rows, net total and PDF should agree, and a reload should respect the current text. A narrowed PDF should add "(Selected Parties)" to its title. With no search, everything stays as it is.

The page has one list of bills, `BillReport`, and three things derived from it: the rows, the net figure in `lblTotAmt` and the PDF. Only the rows react to the search. `SearchBar_TextChanged` puts a filtered sequence into `lstTransactions.ItemsSource` and stops there, and its own comment admits that the totals label is not recomputed. The sums live in `LoadBillWise`, so they run once per fetch and always over everything.

Take two bills. The first is for "Shah Stores": bill 10000, return 1000, paid 6000, TDS 100, which nets to 2900. The second is for "City Traders": bill 5000 with nothing returned, paid or deducted, which nets to 5000. After a load the label shows 7900 as hi-IN currency. Typing "sha" today leaves one row on screen, but the label still says 7900. The PDF gets `TableBody = BillReport`, so it carries both bills and the same 7900. With the new behaviour the same input gives one row, a label of 2900 and a PDF with one bill and 2900.

The reload is the second half of the gap. `LoadBillWise` ends by binding `BillReport` itself and knows nothing of the search box. Flipping the company switch probably goes through that method again, in which case the user sees "sha" in the box above a list of every party. If I fixed only the total inside the search handler, this mismatch would remain, so both paths have to share the same narrowing step.

That points to one method which takes the fetched bills and the current text, works out the bills to show, sums them, writes the label and binds the list. `LoadBillWise` calls it after the fetch and the search handler calls it after each keystroke. The alternative is to repeat the four sums and the formatting in the handler, which is less movement but leaves two copies of the net formula to drift apart. I also don't want to overwrite `BillReport` with the filtered rows: clearing the search has to bring back the full list without a fetch, and the property is public, so its meaning should stay "everything from the last load".

So the page needs to remember two more things: the search text and the bills currently shown. Keeping the text in a field means the load path can use it without depending on what the search control is called in the markup. The shown bills have to be a real list, because `TableBody` is given a `List<Invoice>` today and I don't want to hand it a lazy query. With an empty search I reuse the `BillReport` instance directly, so the unfiltered page binds and prints exactly the object it does now.

Typing before the first load has finished deserves care. Right now non-empty text at that moment calls `Where` on a null `BillReport`, which throws. The handler will store the text first and only refresh the page when there are bills, so early typing is kept and takes effect when the load completes. I put that check in the handler and not in the shared method, because a null coming out of a fetch is a different situation, and quietly returning there would leave an old total on screen.

The PDF follows almost for free. `NetAmount` already copies `lblTotAmt.Text`, so once the label is right the figure is right, and only the table has to switch to the shown bills. A partial report under the old title could be mistaken for the full one, though, so when a search is active the title becomes "Bill Wise Sales Outstanding Report (Selected Parties)". I prefer fixed wording to printing the typed text: the model type is `HtmlTempModel`, so the title probably ends up in markup, and a stray "&" or "<" from a search box is not something I want to feed into it.

The matching rule stays the same: a case-insensitive substring test on `PartyName`, with no trimming. It still assumes that every bill has a party name, as the present filter does; whether the query can return one without still has to be checked. A search that matches nothing gives no rows and a zero total, and the PDF would have an empty table. I leave that alone, since it is an honest answer to the search.

Summing on every keystroke is four passes over a list already in memory, with no database work, so I see no need for a delay. The page is opened with a report type and two dates, and that constructor does not change. Several comments do become false, namely the header, the note above the totals, the summary of `LoadBillWise` and the remark about the label, so they have to be reworded.

A test should pin the two-bill example: 7900 with no text, 2900 for "sha", and 7900 again once the text is cleared. It should also cover text typed before the load completes, a reload with text still present, and the PDF model's rows and title both with and without a search.

@@ -3,8 +3,8 @@
  * company file put together. The constructor stores the report type and dates, wires the switch
  * and starts a load. LoadBillWise fetches through GetBillWiseReportByDate, which reopens the
  * shared _database field for each company file, then totals the bills and binds the list. Tapping
- * a row reopens _database on that bill's own file. The PDF button renders the current BillReport,
- * and search filters it by party name without fetching again.
+ * a row reopens _database on that bill's own file. Search narrows the bills by party name without
+ * fetching again, and the total and the PDF cover only the bills it leaves.
  */
 using SolriTor.Controls;
 using SolriTor.Models;
@@ -39,12 +39,21 @@
         private DateTime _fromDate;
         private DateTime _toDate;
         /// <summary>
-        /// These four totals are recomputed on every load and feed the net figure in lblTotAmt.
+        /// These four totals are recomputed on every load and every search, over the bills shown,
+        /// and feed the net figure in lblTotAmt.
         /// </summary>
         decimal totbillAmount = 0;
         decimal totpaidAmount = 0;
         decimal totreturnAmount = 0;
         decimal totalTdsAmount = 0;
+        /// <summary>
+        /// Current text of the search bar; null or empty means that every bill is shown.
+        /// </summary>
+        private string _searchText;
+        /// <summary>
+        /// The part of BillReport that matches _searchText; the list, total and PDF all use it.
+        /// </summary>
+        private System.Collections.Generic.List<Invoice> _shownBills;
         private System.Collections.Generic.List<Invoice> _billReport;
 
         public System.Collections.Generic.List<Invoice> BillReport
@@ -89,21 +98,14 @@
 
         #region Function
         /// <summary>
-        /// Shows the busy indicator, awaits the fetch, sums the four amount columns over every
-        /// bill, binds the list and then hides the indicator.
+        /// Shows the busy indicator, awaits the fetch, shows and totals the bills that match the
+        /// current search and then hides the indicator.
         /// </summary>
         private async void LoadBillWise()
         {
             ActivatorProcess(true);
             BillReport = await GetBillWiseReportByDate();
-            totpaidAmount = BillReport.Sum(t => t.PaidAmount);
-            totreturnAmount = BillReport.Sum(t => t.ReturnAmount);
-            totbillAmount = BillReport.Sum(t => t.BillAmount);
-            totalTdsAmount = BillReport.Sum(t => t.TdsAmt);
-            // Net outstanding is bill − (return + paid + TDS), formatted as currency with the
-            // hi-IN culture. Example: bill 10000, return 1000, paid 6000, TDS 100 gives 2900.
-            lblTotAmt.Text = string.Format(new CultureInfo("hi-IN"), "{0:c}", totbillAmount - (totreturnAmount + totpaidAmount + totalTdsAmount));
-            lstTransactions.ItemsSource = BillReport;
+            ShowMatchingBills();
             // Sizes the list to the main page's current height.
             lstTransactions.HeightRequest = Xamarin.Forms.Application.Current.MainPage.Height;
             ActivatorProcess(false);
@@ -162,8 +164,9 @@
                 CompNM = Constant.CurrentCompany,
                 NetAmount = lblTotAmt.Text,
                 DtlNM = "Gstin Number, phone no, address",
-                TitleNM = "Bill Wise Sales Outstanding Report",
-                TableBody = BillReport,
+                // The title tells a report narrowed by the search from a full one.
+                TitleNM = string.IsNullOrEmpty(_searchText) ? "Bill Wise Sales Outstanding Report" : "Bill Wise Sales Outstanding Report (Selected Parties)",
+                TableBody = _shownBills,
                 fromDate = _fromDate.ToString("dd/MM/yyyy"),
                 toDate = _toDate.ToString("dd/MM/yyyy")
             };
@@ -212,18 +215,34 @@
             indi.IsRunning = switchbtn;
         }
 
+        /// <summary>
+        /// Narrows BillReport by the search text, then totals and binds the bills that remain.
+        /// </summary>
+        private void ShowMatchingBills()
+        {
+            // Matching is a case-insensitive substring test on PartyName, for example "sha"
+            // matches "Shah Stores". An empty search shows the full list from the last load.
+            _shownBills = string.IsNullOrEmpty(_searchText)
+                ? BillReport
+                : BillReport.Where(x => x.PartyName.ToLower().Contains(_searchText.ToLower())).ToList();
+            totpaidAmount = _shownBills.Sum(t => t.PaidAmount);
+            totreturnAmount = _shownBills.Sum(t => t.ReturnAmount);
+            totbillAmount = _shownBills.Sum(t => t.BillAmount);
+            totalTdsAmount = _shownBills.Sum(t => t.TdsAmt);
+            // Net outstanding is bill − (return + paid + TDS), formatted as currency with the
+            // hi-IN culture. Example: bill 10000, return 1000, paid 6000, TDS 100 gives 2900.
+            lblTotAmt.Text = string.Format(new CultureInfo("hi-IN"), "{0:c}", totbillAmount - (totreturnAmount + totpaidAmount + totalTdsAmount));
+            lstTransactions.ItemsSource = _shownBills;
+        }
+
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Clearing the search restores the full list from the last load.
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                lstTransactions.ItemsSource = BillReport;
-                return;
-            }
-
-            // Matching is a case-insensitive substring test on PartyName, for example "sha"
-            // matches "Shah Stores". The totals label is not recomputed for the filtered rows.
-            lstTransactions.ItemsSource = BillReport.Where(x => x.PartyName.ToLower().Contains(e.NewTextValue.ToLower()));
+            _searchText = e.NewTextValue;
+            // Text typed before the first load completes is applied by LoadBillWise.
+            if (BillReport != null)
+            {
+                ShowMatchingBills();
+            }
         }
         #endregion
     }
